The courses choice view model repeats itself in ways that hide its small job. Each bindable property spells out the same store-and-notify step, each command carries its own backing field and create-on-first-read check, and the whole course loading routine sits nested inside the constructor. Please tidy this so that each pattern is stated once and construction reads as a short list of steps. Bindings and the view that builds the model must notice nothing: same public names, same notifications, same course order, same failure logging, and a loading indicator that always goes away.

The class has three kinds of repetition, and none of them says anything about choosing a course. The setters of HeaderModels, IsEnabled and LoadingVisibility each assign a field and then call RaisePropertyChanged with a lambda naming the property. The three commands each have a private field and a getter that creates the command when that field is still null. The constructor holds the loading routine as a lambda with a try, a catch and two posts to the UI thread inside it. I want the same behaviour with each of these said once.

I start with the constructor, because it is the hardest part to read. After DispatcherHelper.Initialize it passes StartNew a multi-line lambda, so the reader has to go through query, error handling and indicator before seeing that construction does nothing else. I move that body into a private method, LoadCourses, and hand the method itself to StartNew. It returns void and takes no arguments, so it fits the Action overload just as the lambda does. The constructor still initialises the dispatcher helper first, so the comment explaining why that call precedes the worker remains true.

Inside LoadCourses I keep the order of operations exactly. The list is fetched, sorted by Id, mapped and materialised on the worker, and only the additions go through CheckBeginInvokeOnUI. The catch logs the message and nothing else. The post that collapses LoadingVisibility stays after the catch, so it is reached on both paths. I considered a finally block for it, but the present shape already covers success and any exception the catch takes, and changing it would mix a control flow decision into a tidy-up.

A concrete load shows the equivalence. If GetVirCourses yields courses with Id 3, 1 and 2, the present lambda adds them to HeaderModels as 1, 2, 3 and then sets LoadingVisibility to Visibility.Collapsed. LoadCourses runs the same query and the same two posts in the same order, so the collection again reads 1, 2, 3 and the indicator collapses afterwards. If the call throws instead, both versions log the error, leave HeaderModels without additions from that load and still collapse the indicator.

For the commands, the create-on-first-read check buys very little. A RelayCommand is a small object, and a dialog like this one probably has all three bound as soon as it opens, so the deferral saves next to nothing while costing a field and a long nested expression per command. I make them automatic properties with private setters and assign them in the constructor. The private setter keeps them read-only to everyone outside, as they are today, and it avoids relying on newer language syntax that the project may not compile with.

The delegates stay the same. SelectedItemCommand still stores its parameter in selectedModel and calls Choose, ComfirmCommand still wraps Choose, and CancelCommand still sets IsEnabled to false. This matters because RelayCommand in MVVM Light keeps its delegate through a weak reference to the target. The two lambdas touch only instance members, so their target is the view model itself and not a short-lived closure object. Moving them from getters into the constructor does not alter that, since they capture no local variable there either.

The one difference in timing is that the commands exist from construction instead of from the first read. Reading CancelCommand twice gives one instance under the present getter, because the second read finds the field filled, and it gives one instance under the automatic property as well. A binding therefore sees the same stable object. I assign the commands before starting the worker so that the model is fully set up by then, even though LoadCourses does not use them.

For the setters I add a small private generic method, SetAndRaise, which takes the field by reference, the value and the property expression. The obvious alternative is the Set method that MVVM Light already offers on its base class, and it would need no helper here. However, Set compares the old and new values and stays silent when they are equal, whereas the present setters always raise. That is a behaviour change, and a tidy-up is the wrong place for it.

IsEnabled shows why I care. It starts as true, and its summary says that false closes the window. Assigning false raises the change, and assigning false again raises it a second time under the present setter. With SetAndRaise both assignments still raise, while Set would drop the second one. Whether any listener depends on the repeat has to be checked in the view, and keeping the notification makes the question irrelevant. I put that rule in the helper's summary so that nobody swaps in Set without thinking about it.

The helper's parameter is an Expression of Func, the form RaisePropertyChanged already receives from the lambdas, so the property name is still derived from the expression. That type lives in System.Linq.Expressions, which needs its own using directive. The type argument is inferred from the field and the value, so the calls stay short. I also lay IsEnabled out over several lines like its neighbours, because a one-line property with a call inside its setter is hard to scan.

Nothing outside the class should need to move. The view's code-behind creates the model with the parameterless constructor and keeps it in a field, and that constructor keeps its signature. The public property names stay as they are, including the spelling of ComfirmCommand, since bindings refer to such names as text and a rename would probably fail only at run time. HeaderModels keeps its public setter for the same reason.

A test should pin the things a later cleanup could break. Assigning the same value to IsEnabled twice should raise PropertyChanged twice with the name IsEnabled, and the other two setters should raise their own names. Each command property should be non-null right after construction and return the same object on every read, and executing CancelCommand should leave IsEnabled false. The loading path creates CourseCore directly, so checking order and failure there probably needs a running dispatcher and a reachable course source, which makes it a manual check of the dialog.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows;
 using veldaza.DallaVel.Core;
@@ -33,9 +34,6 @@
         private bool isEnabled = true;
         private Visibility loadingVisibility = Visibility.Visible;
         private CourseHeaderModel selectedModel;
-        private RelayCommand<CourseHeaderModel> _selectedItemCommand;
-        private RelayCommand _comfirmCommand;
-        private RelayCommand _cancelCommand;
 
         public CoursesChoiceViewModel()
         {
@@ -43,56 +41,67 @@
             // thread that builds this model. That dispatcher is the one the worker's
             // CheckBeginInvokeOnUI calls post to.
             DispatcherHelper.Initialize();
-            Task.Factory.StartNew(() =>
+            SelectedItemCommand = new RelayCommand<CourseHeaderModel>(p => { selectedModel = p; Choose(); });
+            ComfirmCommand = new RelayCommand(Choose);
+            CancelCommand = new RelayCommand(() => IsEnabled = false);
+            Task.Factory.StartNew(LoadCourses);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: fetches the courses, hands them to the UI thread sorted by id
+        /// and then hides the loading indicator.
+        /// </summary>
+        private void LoadCourses()
+        {
+            try
             {
-                try
-                {
-                    // The whole list is built on the worker, so only the adding touches the bound
-                    // collection, and it does so on the UI thread.
-                    var courses = new CourseCore().GetVirCourses().OrderBy(x => x.Id).Select(ItemMapper.CourseHeader2CourseHeaderModel).ToList();
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => courses.ForEach(HeaderModels.Add));
-                }
-                catch (Exception ex)
-                {
-                    // On failure the list stays empty and the error is only logged, not shown to
-                    // the user.
-                    logger.Error("获取课程失败：" + ex.Message);
-                }
-                // Reached after both success and failure, so the indicator never stays up.
-                DispatcherHelper.CheckBeginInvokeOnUI(() => LoadingVisibility = Visibility.Collapsed);
-            });
+                // The whole list is built on the worker, so only the adding touches the bound
+                // collection, and it does so on the UI thread.
+                var courses = new CourseCore().GetVirCourses().OrderBy(x => x.Id).Select(ItemMapper.CourseHeader2CourseHeaderModel).ToList();
+                DispatcherHelper.CheckBeginInvokeOnUI(() => courses.ForEach(HeaderModels.Add));
+            }
+            catch (Exception ex)
+            {
+                // On failure the list stays empty and the error is only logged, not shown to
+                // the user.
+                logger.Error("获取课程失败：" + ex.Message);
+            }
+            // Reached after both success and failure, so the indicator never stays up.
+            DispatcherHelper.CheckBeginInvokeOnUI(() => LoadingVisibility = Visibility.Collapsed);
         }
 
         public ObservableCollection<CourseHeaderModel> HeaderModels
         {
             get { return headerModels; }
-            set { headerModels = value; RaisePropertyChanged(() => HeaderModels); }
+            set { SetAndRaise(ref headerModels, value, () => HeaderModels); }
         }
 
         /// <summary>False closes the window.</summary>
-        public bool IsEnabled { get { return isEnabled; } set { isEnabled = value; RaisePropertyChanged(() => IsEnabled); } }
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set { SetAndRaise(ref isEnabled, value, () => IsEnabled); }
+        }
 
         public Visibility LoadingVisibility
         {
             get { return loadingVisibility; }
-            set { loadingVisibility = value; RaisePropertyChanged(() => LoadingVisibility); }
+            set { SetAndRaise(ref loadingVisibility, value, () => LoadingVisibility); }
         }
 
         /// <summary>Chooses the course clicked.</summary>
-        public RelayCommand<CourseHeaderModel> SelectedItemCommand
-        {
-            get { return _selectedItemCommand ?? (_selectedItemCommand = new RelayCommand<CourseHeaderModel>(p => { selectedModel = p; Choose(); })); }
-        }
+        public RelayCommand<CourseHeaderModel> SelectedItemCommand { get; private set; }
 
         /// <summary>Chooses the course clicked last.</summary>
-        public RelayCommand ComfirmCommand
+        public RelayCommand ComfirmCommand { get; private set; }
+
+        public RelayCommand CancelCommand { get; private set; }
+
+        /// <summary>Stores the value and always raises the change, even when the value is the same.</summary>
+        private void SetAndRaise<T>(ref T field, T value, Expression<Func<T>> property)
         {
-            get { return _comfirmCommand ?? (_comfirmCommand = new RelayCommand(Choose)); }
-        }
-
-        public RelayCommand CancelCommand
-        {
-            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(() => IsEnabled = false)); }
+            field = value;
+            RaisePropertyChanged(property);
         }
 
         private void Choose()
